The low and high alarm boxes on the clock alarm panel accept any character. A slip such as "8o" stays in the box, and the high threshold then silently reads as 0, so an alarm could be set up with a limit nobody chose. Typing in both boxes should be limited to a plain signed decimal number in the user's regional format. Negative and fractional temperatures must stay typeable, and pasting should work as before.

The two threshold boxes have KeyPress handlers, but both bodies are empty, so every key reaches the text. The header comment promises filtering only for the four time boxes. The cost shows up in the High getter: it starts from 0, calls Double.TryParse on the raw text and ignores whether that succeeded. Text that is not a number therefore becomes 0, which for a temperature limit is a perfectly believable value. Low probably reads its box the same way. Nothing on the panel tells the user that the typed limit was lost.

I want to stop the bad text at the keyboard, where the user sees at once that a key did nothing. Changing what the getter returns for bad text, or making it throw, would alter what the rest of the program receives, and the widget that hosts this panel expects to construct it and use it as it does today. A digits-only check would be too strict, since these limits need a sign and a fraction. So I build the text as it would stand after the key replaces the selection, and ask whether that is a signed decimal in the current culture. One shared helper serves both boxes, because the rule is identical.

The awkward part is text that is on its way to being a number. With "80" fully selected, typing "-" gives "-", which does not parse, yet refusing it would make negative limits impossible to type from the start. The same goes for a lone decimal separator and for a sign followed by a separator. Those three forms have to pass. If the user stops there, the value still reads as 0, as it does now. Control characters return early, so backspace and the paste shortcut keep working.

Take "8" in the high box followed by the letter "o". Today the box holds "8o", the parse fails and High gives 0. With the filter the "o" is dropped, the box still holds "8" and High gives 8. For "-2.5" under an English culture, the steps "-", "-2", "-2." and "-2.5" are all accepted, and the value is -2.5. A second separator, giving "-2.5.", is refused.

An exponent can no longer be typed, because "1e" is not a plain decimal. Pasted text does not pass through the filter character by character, so a pasted "1e3" still reads as 1000, and the comment in High should say that. Tests should pin down the letter case, a minus typed over a full selection, a minus typed after a digit, a second separator, and a culture that uses a comma for decimals. I leave the order of low against high alone, since comparing them mid-typing would block legitimate input.

@@ -3,10 +3,12 @@
  * low and high threshold boxes, boxes for a start day, hour, minute and second, and radio buttons
  * that set how often the alarm repeats. The checkbox shows or hides the heading and the parameter
  * panel, once in the constructor and again on each change. KeyPress handlers keep the four time
- * boxes to digits within range. Read-only properties turn the current control state into numbers,
- * a frequency code and a joined start string, and the control keeps no state of its own.
+ * boxes to digits within range and the two threshold boxes to plain signed decimal numbers.
+ * Read-only properties turn the current control state into numbers, a frequency code and a joined
+ * start string, and the control keeps no state of its own.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using DalsaBex.DML;
@@ -164,10 +166,38 @@
 
         private void tbLowAlarm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterThresholdKey(tbLowAlarm, e);
         }
 
         private void tbHighAlarm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterThresholdKey(tbHighAlarm, e);
+        }
+
+        /// <summary>
+        /// Drops a key unless the text it would produce is a signed decimal number in the current
+        /// culture, or the beginning of one. For example, "8" followed by "o" is rejected.
+        /// </summary>
+        private static void FilterThresholdKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            String candidate = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString());
+            // These do not parse yet, but a number such as "-15" or "-.5" has to start this way.
+            if (candidate == format.NegativeSign
+                || candidate == format.NumberDecimalSeparator
+                || candidate == format.NegativeSign + format.NumberDecimalSeparator)
+            {
+                return;
+            }
+            Double threshold;
+            if (!Double.TryParse(candidate, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format, out threshold))
+            {
+                e.Handled = true;
+            }
         }
 
         public Boolean Enable
@@ -187,8 +217,8 @@
             get
             {
                 Double result = 0;
-                // The default number styles allow an exponent, so text such as "1e3" reads as
-                // 1000.
+                // The key filter stops a typed exponent, but the default number styles allow one,
+                // so pasted text such as "1e3" reads as 1000.
                 Double.TryParse(tbHighAlarm.Text, out result);
                 return result;
             }
